When the spectrum format or the MIC table of a GC-MS data load format storage cannot be read, only the first request reports the failure. Every later request on the same object answers with success, although the form is still empty or the page list lacks its pages, so a caller can take missing data for real data. A load that failed should keep reporting its failure, including when the read was broken off by an exception. Successful loads, requests that skip reading, and the objects handed out should stay as they are.

Both loaders decide whether work is still to be done by looking at whether an object exists, and both create that object before they touch the stream. In `LoadSpcForm` the form is assigned first, and the guard at the top returns `IoModuleResult.S_OK` as soon as the field is non-null. In `LoadMicTable` the list is created on the first call, and from then on the method takes the else branch, which is only concerned with growing the list. Existence therefore stands in for a successful load, and those two things differ exactly when a read fails.

Take the spectrum form with a `GetStream` that returns `E_FAIL`. The first `LoadSpcForm(true)` creates the form, gets the error and returns `E_FAIL`, which is right. The second call finds the form non-null and returns `S_OK`, with an object that was never filled. With the new lines the first call also stores `E_FAIL` in `_spcFormLoadResult`, and the second call returns that stored value. The answer no longer depends on who asks first.

The MIC table goes wrong the same way, and the consequences are probably worse. If the first call asks for page 1 and `GetStream` fails, the list is empty while `_maxMicTablePages` is already 1. A second call for page 1 finds nothing to grow, because 1 is not less than 1, and reports success. A getter that trusts this success probably goes on to index a list that lacks the page, so the caller may meet an out-of-range exception in place of an error code. With the new lines the second call returns `E_FAIL` before it considers the page count at all.

A later call with a higher page number deserves its own thought. After the same failure, a request for page 3 passes the `_maxMicTablePages < micPageId` test today, and going by the comment there the list is padded with blank pages. Blank pages appended to a table that could not be read look like a legitimately empty table, which is the same confusion in another form. I therefore put the check for a stored failure ahead of the growth logic, so the count stays at 1 and the caller gets `E_FAIL`.

The obvious alternative is to set the cached field back to null on failure, so that the next call reads again. I decide against it because `LoadSpcForm` currently leaves a non-null form behind after a failure, and the MIC list is likewise non-null once the first call has begun. Other code may hold on to either, and turning them into null on the error path risks null reference exceptions in places that work today. Reading the same storage again would also most likely give the same answer. Remembering the outcome beside the object fits the existing lazy loading and changes only the code that was wrong.

A read can also end without reaching the bottom of the method. `LoadSpcFormGcms` might throw, and `LoadMicTable` can leave early on a read error. If I stored the result only at the end, those exits would leave the initial `S_OK` in place and the original fault would survive there. So each loader sets its stored result to `E_FAIL` immediately before calling `GetStream`, and replaces it with the real result once the reading is done. Any exit in between leaves the failure standing, and no exit path needs its own assignment.

The stored fields start as `S_OK`, and that matters for `LoadSpcForm(false)`. That call creates an empty form on purpose and returns success without opening the stream, so it never reaches the point where the failure is preset. A later call keeps returning `S_OK` with the same empty form, as it does now. Whether a later call with true ought to read the stream at that point is a separate question, and I leave it alone.

I also want to avoid changing which success code a repeated call gives. `Tool.Succeeded` appears to accept more than `S_OK`, since `LoadSpcForm` has a branch for a successful code other than `S_OK`. For that reason the repeated calls hand back the stored value only when it is not a success; otherwise they continue exactly as before, so `LoadSpcForm` still answers with plain `S_OK`.

In both methods the result is stored before the final closing of the stream. Closing is cleanup and says nothing about whether the data was read, so a problem there should not turn a completed load into a remembered failure. Two comments describe the present behaviour and would become false, the one on assigning the form before reading and the one on what later MIC calls do, so I reword both.

Tests should use a storage that lacks each stream and call each loader twice, expecting the same failure code both times and a non-null form from the spectrum side. For the MIC table, a second call with page 3 should fail too and leave the list empty. A form load that throws should be followed by `E_FAIL` on the next call. Finally, a readable storage should give success on both calls, and `LoadSpcForm(false)` followed by `LoadSpcForm(true)` should still give `S_OK`.

@@ -53,6 +53,16 @@
         /// LoadMicTable gets a higher page id.
         /// </summary>
         private int _maxMicTablePages;
+        /// <summary>
+        /// Outcome of the one read of the spectrum format stream. It stays S_OK when no read was
+        /// asked for, and later calls to LoadSpcForm repeat it when it is a failure.
+        /// </summary>
+        private IoModuleResult _spcFormLoadResult = IoModuleResult.S_OK;
+        /// <summary>
+        /// Outcome of the one read of the MIC table stream. It stays S_OK when no read was asked
+        /// for, and later calls to LoadMicTable repeat it when it is a failure.
+        /// </summary>
+        private IoModuleResult _micTableLoadResult = IoModuleResult.S_OK;
         #endregion       
 
         #region internal method
@@ -126,11 +136,18 @@
         {
             if (this._massSpcFormObject != null)
             {
+                // The form also exists after a failed load, so the failure has to be repeated
+                // here; otherwise an empty form would pass for a loaded one.
+                if (!Tool.Succeeded(this._spcFormLoadResult))
+                {
+                    return this._spcFormLoadResult;
+                }
+
                 return IoModuleResult.S_OK;
             }
 
-            // The form is assigned before any reading, so any later call returns S_OK with this
-            // object whether or not the load below succeeded.
+            // The form is assigned before any reading, so its presence alone does not tell whether
+            // the load below succeeded; _spcFormLoadResult does.
             this._massSpcFormObject = new MassSpcForm();
             // With loadFlg false the caller gets an empty form that is never read from the stream.
             if (!loadFlg)
@@ -140,6 +157,9 @@
 
             IoModuleResult result;
             IStream stream;
+            // Counts as failed until the read has finished, so an exception on the way is
+            // remembered as a failure too.
+            this._spcFormLoadResult = IoModuleResult.E_FAIL;
             result = GetStream(STMN_SPCFORMATPARAM, out stream);
             if (result == IoModuleResult.S_OK)
             {
@@ -151,6 +171,9 @@
                 // reported as plain S_OK.
                 result = IoModuleResult.S_OK;
             }
+
+            // Stored before the stream is closed, since closing says nothing about the data.
+            this._spcFormLoadResult = result;
 
             if (stream != null)
             {
@@ -204,7 +227,8 @@
             }
 
             // The null list marks the first call, which is the only call that reads the stream;
-            // every later call only resizes the list.
+            // every later call repeats the failure of that read or, if there was none, only
+            // resizes the list.
             if (this._massMicTableList == null)
             {
                 this._massMicTableList = new List<MassMicTable>();
@@ -213,6 +237,13 @@
             }
             else
             {
+                // After a failed read the list is empty or incomplete. It must not be padded with
+                // blank pages either, because those would look like a table that was read.
+                if (!Tool.Succeeded(this._micTableLoadResult))
+                {
+                    return this._micTableLoadResult;
+                }
+
                 // The list only grows: for example, with 8 pages loaded, a request for page 10
                 // appends two blank pages and renumbers them 1 to 10, while a request for page 3
                 // changes nothing.
@@ -240,6 +271,9 @@
             }
 
             IStream stream;
+            // Counts as failed until the read has finished, so every early exit below is
+            // remembered as a failure.
+            this._micTableLoadResult = IoModuleResult.E_FAIL;
             result = GetStream(STMN_MICTABLE, out stream);
             if (Tool.Succeeded(result))
             {
@@ -319,6 +353,9 @@
                 }
             }
 
+            // Stored before the stream is closed, since closing says nothing about the data.
+            this._micTableLoadResult = result;
+
             CloseStream(stream);
             stream = null;
 
